The sign-in command for adding a profile by name spells out, in the middle of its flow, both the rule for which stored account may be reused and the recipe for a fresh offline account. The reader has to get through those details to follow the sign-in itself. Make the command read as its steps, with each rule stated once on its own. Behaviour must stay exactly as it is.

The try block of the sign-in command opens with two pieces of detail before it reaches its real decision, the test on Password.Length. The first is a query over `_accounts.GetAll()` that skips Microsoft accounts and compares names with `OrdinalIgnoreCase`. The second is an object initializer that fills in four properties of a new `Account`. Each needs a comment of its own, so about a dozen lines stand between entering the block and the choice between a backend sign-in and an offline account. Nothing is wrong with the result; the cost is that two separate rules are buried in a method whose job is the order of the steps.

I want each rule to become a small private member with a name, so that the command only says: take the reusable account, or else a new offline one. The lookup needs the store and so is an instance method. Building the account depends on nothing but the name, since `OfflineUuid` is already static, so that one can be static too, which makes it plain that it stores nothing. The comments turn into summaries on the members they describe. Both fit beside `OfflineUuid`, which is the same sort of helper.

A single method that returns either the found or the new account would be shorter still, but it would hide which of the two happened. The rest of the command probably needs to know that, because an account that is already stored should not be added again. I therefore keep `existing` as a local and leave the `??` where it is. Moving the lookup onto the store interface is also possible, but the exclusion of Microsoft accounts belongs to this way of adding a profile, not to the store in general.

Two inputs show that the outcome holds. With an offline account "Steve" stored and "steve" as the name, the present query finds it, and `account` is that stored account with its own id and its spelling "Steve"; the new lookup uses the same predicate and gives the same. If the only "Steve" is a Microsoft account, the query gives null today, and a fresh account is built with a new dashless id, the name "steve", the uuid from `OfflineUuid("steve")` and the type `Offline`. The new lines build the same four values, and only when nothing was found, because `??` still evaluates its right side lazily.

Both calls stay inside the try block, so an exception from the store meets the same handling as now. The constructor and the `Succeeded` and `Cancelled` events are untouched, so the dialog and the existing sign-in tests need no change. Those tests should keep passing as they are. The cases worth pinning down, if they are not covered yet, are the match that differs only in case and the Microsoft account of the same name that must not be reused.

@@ -66,18 +66,8 @@
         Account? result = null;
         try
         {
-            // Microsoft accounts are never reused here, even if their name matches.
-            var existing = _accounts.GetAll().FirstOrDefault(a => a.AccountType != AccountType.Microsoft
-                && string.Equals(a.Username, name, StringComparison.OrdinalIgnoreCase));
-            // New accounts get a dashless Guid id and the uuid an offline-mode server would assign
-            // to the name.
-            var account = existing ?? new Account
-            {
-                Id = Guid.NewGuid().ToString("N"),
-                Username = name,
-                Uuid = OfflineUuid(name),
-                AccountType = AccountType.Offline,
-            };
+            var existing = FindReusableAccount(name);
+            var account = existing ?? NewOfflineAccount(name);
             // An empty password selects the offline path. Any password means a backend sign-in.
             if (Password.Length > 0)
             {
@@ -127,6 +117,26 @@
     [RelayCommand]
     private void Cancel() => Cancelled?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// The stored account of that name, ignoring case, or null. Microsoft accounts are never reused
+    /// here, even if their name matches.
+    /// </summary>
+    private Account? FindReusableAccount(string name) =>
+        _accounts.GetAll().FirstOrDefault(a => a.AccountType != AccountType.Microsoft
+            && string.Equals(a.Username, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// A new account, not stored yet, with a dashless Guid id and the uuid an offline-mode server
+    /// would assign to the name.
+    /// </summary>
+    private static Account NewOfflineAccount(string name) => new()
+    {
+        Id = Guid.NewGuid().ToString("N"),
+        Username = name,
+        Uuid = OfflineUuid(name),
+        AccountType = AccountType.Offline,
+    };
+
     /// <summary>The uuid an offline-mode server gives the name (name-based, version 3, of "OfflinePlayer:name").</summary>
     private static string OfflineUuid(string name)
     {
